ViewModelChildCollection only mirrors removals onto the parent's child collection. Adding, moving or replacing a child view model leaves the parent as it was, so the two lists drift apart. Because removals are mirrored by index, a later removal can then take the wrong child out of the parent.

Callers who can say how a child view model becomes a parent child should be able to have adds, moves and replacements mirrored as well, at the same positions. A move must keep the parent's existing child objects. Callers using today's constructors must see no difference, and resets stay unmirrored.

The handler acts only while Tracked is true, and inside that it knows a single action, Remove, which it turns into a RemoveRange on the parent collection with the same start index and count. The comment beside that call says the two collections are assumed to be index-aligned. Every other action falls through silently, and those are the actions that break the alignment. So the gap is more than missing functionality: it undermines the one operation that is mirrored.

A small case shows it. Say the parent holds A, B, C and the view models are a, b, c. Moving c to index 0 gives c, a, b here, while the parent remains A, B, C. Removing c then raises a Remove with OldStartingIndex 0 and one old item, so the parent loses A. Inserting d at index 1 is just as bad: the parent never receives a counterpart, and removing d afterwards deletes B.

Removal needs nothing but indexes, but adds and replacements need a TParentChild for each new TChildVm, and nothing in the type constraints connects the two beyond IdSelfTracking. The caller has to supply that link, so I take a Func<TChildVm, TParentChild> in an additional constructor that chains to the present three-argument one. I prefer that to an abstract or virtual conversion method, which would force a subclass for each combination of type parameters. I also leave the existing constructor at removals only. It could mirror moves without a conversion, but its unmirrored adds would still upset the indexes, and forwarding a move against a shorter parent list could start throwing for callers who work fine today.

Inserting is the next question. RemoveRange is the only member I see used on the parent collection, so I do not want to guess at others on IIdSelfTrackingCollection. The standard IList<TParentChild> gives me Insert, Count and enumeration, and I cast to it once in the new constructor. The concrete collection is probably an observable list that supports this; if one does not, the cast fails at construction instead of at some later user action. Chaining means the handler is already attached and tracking is on when the two new fields are set, but nothing modifies the list in between, so no event can slip through half configured.

The three actions share one shape: work out the children to insert, remove the old range unless this is an add, then insert in order. For a move the children are the parent's own objects taken from the old range, because converting again could yield new instances and lose state. They are copied into a list before the removal. For an add or a replacement they come from the conversion, also completed before the removal, so a conversion that throws leaves the parent untouched.

With the conversion supplied, moving c to index 0 takes C out at index 2 and inserts it at 0, giving C, A, B, and removing c then removes C. Inserting d at 1 gives A, D, B, C. NewStartingIndex for a move is the position after the item has been taken out, which matches removing first. An add event may also be raised without a position, in which case the index is -1; I treat that as an append.

Resets stay out. They carry no items, and rebuilding the parent from conversions could swap its objects for new ones, which is a separate decision. What still has to be checked is how the parent's tracking records an object that is removed and reinserted by a move, since I have only remove and insert to work with.

Tests should pin down parent order after an add in the middle, a multi-item add, a move in each direction with the same instance preserved, and a replacement, each followed by a removal that hits the right child. They should also confirm that the three-argument constructor still forwards removals only, and that nothing is forwarded while tracking is off. The descriptions of what is forwarded and of which constructors set the parent collection need updating too.

@@ -4,11 +4,13 @@
  * off, then gets the parent's child collection from an injected proxy provider, keyed by parent
  * type and a property name. It then subscribes to its own CollectionChanged event. While tracked,
  * removing items here removes the same index range from the parent's collection. Adds, moves and
- * replacements are not forwarded.
+ * replacements are forwarded only when the constructor is given a conversion from child view model
+ * to parent child. Resets are never forwarded.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using SYDAFEN.Common.Utility.BaseClass;
 using SYDAFEN.Common.Utility.DependencyInjection;
 using SYDAFEN.Common.Utility.Tracking;
@@ -25,10 +27,14 @@
         where TChildVm : IdSelfTracking
     {
         /// <summary>
-        /// Set only by the three-argument constructor. After the parameterless constructor it stays
+        /// Set by the constructors that take a parent. After the parameterless constructor it stays
         /// default and no handler is attached, so nothing is mirrored.
         /// </summary>
         private readonly TParentChildCollection _parentChildCollection;
+
+        // Both stay null unless a conversion is given; without one only removals are mirrored.
+        private readonly IList<TParentChild> _parentItems;
+        private readonly Func<TChildVm, TParentChild> _toParentChild;
 
         public ViewModelChildCollection()
         {
@@ -48,6 +54,17 @@
             TrackingOn();
         }
 
+        /// <summary>
+        /// Mirrors adds, moves and replacements as well as removals. New view models are turned into
+        /// parent children by <paramref name="toParentChild"/>.
+        /// </summary>
+        public ViewModelChildCollection(TParent parent, IEnumerable<TChildVm> vmChildren, string childCollectionProperty,
+            Func<TChildVm, TParentChild> toParentChild) : this(parent, vmChildren, childCollectionProperty)
+        {
+            _parentItems = (IList<TParentChild>) _parentChildCollection;
+            _toParentChild = toParentChild;
+        }
+
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -61,6 +78,30 @@
                     // 2.
                     parentChildCollection.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
                 }
+                else if (_toParentChild != null && e.Action != NotifyCollectionChangedAction.Reset)
+                {
+                    ForwardToParent(e);
+                }
+            }
+        }
+
+        private void ForwardToParent(NotifyCollectionChangedEventArgs e)
+        {
+            // A move keeps the parent's own objects; adds and replacements convert the new items.
+            var children = e.Action == NotifyCollectionChangedAction.Move
+                ? _parentItems.Skip(e.OldStartingIndex).Take(e.OldItems.Count).ToList()
+                : e.NewItems.Cast<TChildVm>().Select(_toParentChild).ToList();
+
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                _parentChildCollection.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+            }
+
+            // An add raised without a position reports -1 and is treated as an append.
+            var index = e.NewStartingIndex < 0 ? _parentItems.Count : e.NewStartingIndex;
+            foreach (var child in children)
+            {
+                _parentItems.Insert(index++, child);
             }
         }
     }
